A drag on a tracked element only ends when the element sees a mouse up. If the mouse capture goes elsewhere first, for example because another window takes over while the button is held, the drag stays alive: the next plain hover over the element is still reported as dragging, and the offset jumps. Such a drag should end when the capture leaves the element and its children, and subscribers should be told how far it had got so they can undo it. Owners also need a way to abandon a running drag themselves. Normal presses, moves and releases must report as before.

The state of a drag sits in one flag, mMoving. It becomes true when CaptureMouse succeeds on a press, and its comment says it stays true until the next mouse up. Only two things turn it off: the mouse up handler, and a later press whose CaptureMouse call fails. Nothing in the constructor listens for the capture going away, although the whole drag depends on that capture to see the release.

WPF can take the capture away at any moment. Another window is activated, the element is hidden or disabled, or some other element asks for the capture. From then on the release may happen somewhere the element never hears about, and mMoving stays true with no button down. The class then treats the next hover as one more step of the old drag, because a move is judged only by that flag.

Here is one case in numbers. The user presses at (10,10) and moves to (30,10), so subscribers get a total of (20,0). The capture is lost and the button is released outside. Later the pointer crosses the element at (200,150) with no button held. The present lines compute a step of (170,140) from the remembered point, add it, and raise OnMouseMove with (190,140). A subscriber that repositions something makes it leap across its parent. With the new lines the loss raises OnDragCanceled with (20,0) and (30,10), and the later hover raises nothing.

The direct signal for this is LostMouseCapture on the element, so I hook it in the constructor next to the other handlers. The other option is to look at the button state on every move and infer that a release was missed. That notices the problem only when the pointer comes back, which may be much later or never, and it leaves subscribers holding a half-finished drag in the meantime. It also risks judging the last move before a genuine release wrongly, if the button already reads as up by then. The capture event arrives at the moment the drag stops being trustworthy.

The handler cannot cancel on every LostMouseCapture, though. The event bubbles, and the element hooks preview events, so a press on a child goes through the element first. The element takes the capture, and then a child such as a button can take it over in its own mouse down. Mouse input to that child still tunnels through the element, so moves and the release keep arriving and the drag works today. Ending it there would break something that is fine.

So the handler asks whether IsMouseCaptureWithin is still true and returns if it is. That covers the element itself and its children in one question. WPF updates the property before it raises the event, so the answer already describes the new holder. If a child later gives the capture up in the middle of a drag, its event bubbles to the same handler, the property is false, and the drag ends at that point.

This matters for a caller I know of: ZParameterFinder builds the tracker with itself as both parent and element and subscribes only to OnMouseUp. It is a control and probably has children that capture the mouse. Its offsets on release have to stay what they are when a child holds the capture, and with this check they do.

Ending a drag early needs its own event. Raising OnMouseUp for it would be simpler for subscribers that only want to tidy up, but they would take an interrupted drag for a completed one, and there is no mouse up argument to hand them. OnDragCanceled carries the accumulated offset and the last point. Someone who moved by offset can subtract it, and someone who placed things by point can find the starting point as the last point minus the offset. Existing subscribers are not affected by an event they do not know.

The same ending is useful on request, typically when an owner handles Escape. I make it a public method, CancelDrag, and let the capture handler call it, so there is one way to cancel. It returns whether a drag was running, which lets the owner decide whether the key press was consumed. I do not hook the key inside the class. The element may not have keyboard focus during a drag, and current users would get a behaviour they did not choose.

Order matters because releasing the capture raises LostMouseCapture synchronously. CancelDrag therefore clears mMoving before it releases, so the nested event finds no drag and the notice goes out once. The mouse up handler has the same trap now that someone is listening: it releases first and clears the flag afterwards, which would make every ordinary release look like a cancellation followed by a mouse up. Swapping those two lines avoids that, and OnMouseUp still gets the same total.

Mouse up today raises OnMouseUp even if no drag started, with whatever offset is left from the last press. I keep that. After a cancellation the button may still be down, so a release over the element can follow, and it reports the offset as it stood at the cancellation. Resetting the offset to zero on cancel looks tidier, but a subscriber that tells a click from a drag by the offset would then take an abandoned drag for a click. The comment on the new event says that a mouse up can follow.

There is one more silent ending. The press handler assigns the result of CaptureMouse straight to mMoving, so if a second button goes down during a drag and that call fails, the running drag just disappears. I set the flag only on success and call CancelDrag in the failing branch, after the existing warning. With no drag running the call does nothing. A successful second press still restarts the offset as it does now, since that is how the class treats every press.

The move handler also needs a small reordering. It stores the new point after raising OnMouseMove, and a subscriber may well call CancelDrag from inside that handler, say when the pointer leaves an allowed area. Take a press at (10,10) and a first move to (13,10). Stored afterwards, the cancellation would carry the offset (3,0) but the point (10,10), which do not belong together. Storing the point before the event gives (3,0) and (13,10). The step is already computed by then, so normal moves report the same values.

Tests should pin down that losing the capture to something outside raises OnDragCanceled exactly once and that later moves are silent until the next press. They should also check that a child taking the capture does not end the drag, that an ordinary release raises OnMouseUp and no cancellation, and that CancelDrag returns false when nothing is running. A cancellation from inside OnMouseMove deserves its own case for the matching point. These need a real window with input, because the capture belongs to WPF's mouse device.

@@ -3,8 +3,9 @@
  * moving anything itself. The constructor hooks preview mouse down, move and up, plus the wheel,
  * on the element. Mouse down captures the mouse and resets the running offset. Each move adds its
  * step to that offset and raises OnMouseMove with the total and the current point. Mouse up
- * releases capture and reports the total. Stylus-promoted input is ignored, and subscribers do the
- * actual repositioning.
+ * releases capture and reports the total. A drag that loses the capture before that, or that the
+ * owner cancels, ends with OnDragCanceled instead. Stylus-promoted input is ignored, and
+ * subscribers do the actual repositioning.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
     private UIElement mElement;
 
     /// <summary>
-    /// True only between a successful capture on mouse down and the next mouse up; moves outside
-    /// that span are ignored.
+    /// True from a successful capture on mouse down until the next mouse up or cancellation,
+    /// whichever comes first; moves outside that span are ignored.
     /// </summary>
     private bool mMoving;
     private Point mLastMousePoint;
@@ -38,6 +39,14 @@
     public event Action<Point, Point, MouseEventArgs> OnMouseMove;
     public event Action<Point, Point, MouseEventArgs> OnMouseUp;
 
+    /// <summary>
+    /// Raised when a running drag ends without a mouse up, for example because the capture left the
+    /// element and its children or because CancelDrag was called. Receives the offset accumulated
+    /// so far and the last known point. The button may still be down, so OnMouseUp can follow with
+    /// the same offset when it is released over the element.
+    /// </summary>
+    public event Action<Point, Point> OnDragCanceled;
+
     public MovableTrackObject(UIElement parentElement, UIElement element)
     {
       mParentElement = parentElement;
@@ -46,6 +55,8 @@
       mElement.PreviewMouseDown += ZReference_MouseDown;
       mElement.PreviewMouseMove += ZReference_MouseMove;
       mElement.PreviewMouseUp += ZReference_MouseUp;
+
+      mElement.LostMouseCapture += mElement_LostMouseCapture;
 
       mElement.MouseWheel += mElement_MouseWheel;
     }
@@ -57,6 +68,38 @@
         var position = e.GetPosition(mParentElement);
         OnMouseWheel.Invoke(position, e);
       }
+    }
+
+    /// <summary>
+    /// Ends a running drag without waiting for the mouse up, for example when the owner handles the
+    /// Escape key. Raises OnDragCanceled; moves are not reported again until the next press.
+    /// </summary>
+    /// <returns>True if a drag was running and has been canceled, otherwise false.</returns>
+    public bool CancelDrag()
+    {
+      if (!mMoving)
+        return false;
+
+      // Cleared first: releasing the capture raises LostMouseCapture synchronously, and that must
+      // not cancel the same drag a second time.
+      mMoving = false;
+      mElement.ReleaseMouseCapture();
+
+      if (OnDragCanceled != null)
+        OnDragCanceled.Invoke(mDeltaPoint, mLastMousePoint);
+
+      return true;
+    }
+
+    private void mElement_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // A child that takes over the capture, such as a button being pressed, still routes its mouse
+      // input through the element, so the drag goes on. The event also bubbles up from children,
+      // which ends the drag once none of them holds the capture any more.
+      if (mElement.IsMouseCaptureWithin)
+        return;
+
+      CancelDrag();
     }
 
     private void ZReference_MouseDown(object sender, MouseButtonEventArgs e)
@@ -71,8 +114,9 @@
           return;
         }
 
-        if ((mMoving = mElement.CaptureMouse()))
+        if (mElement.CaptureMouse())
         {
+          mMoving = true;
           mLastMousePoint = e.GetPosition(mParentElement);
 
           mDeltaPoint.X = 0;
@@ -84,6 +128,9 @@
         else
         {
           Log.Warning(this, "A UIElement (" + mElement.GetType().Name + ") was not able to move on mouse down.");
+
+          // A drag still running from an earlier press ends here, so its subscribers are told.
+          CancelDrag();
         }
       }
     }
@@ -99,11 +146,12 @@
           var delta = newPoint - mLastMousePoint;
           mDeltaPoint += delta;
 
+          // The next step is measured from this point. Updated before the event, so a subscriber
+          // that cancels the drag from its handler gets the point that belongs to the offset.
+          mLastMousePoint = newPoint;
+
           if (OnMouseMove != null)
             OnMouseMove.Invoke(mDeltaPoint, newPoint, e);
-
-          // Updated after the event so the next step is measured from this point.
-          mLastMousePoint = newPoint;
         }
       }
     }
@@ -112,10 +160,11 @@
     {
       if (e.StylusDevice == null)
       {
-        // Capture is released and the drag ends even if none started; OnMouseUp receives whatever
-        // offset remains from the last press.
+        // Capture is released and the drag ends even if none started or it was already canceled;
+        // OnMouseUp receives whatever offset remains from the last press. The flag is cleared first,
+        // so the capture loss caused by the release is not taken for a cancellation.
+        mMoving = false;
         mElement.ReleaseMouseCapture();
-        mMoving = false;
 
         if (OnMouseUp != null)
         {
